Donor-list contacts accept any message string of up to 2000 characters, even when the template uses a placeholder outside the allowed set or leaves a brace unclosed. Such a message only fails later, when Render returns null at send time, so a broken template sits in the contacts and looks usable. Invalid templates should be dropped when the contacts are read, and callers should be able to check whether a template is acceptable without rendering it. Rendering valid templates must give exactly the same text as today, and invalid ones must still render to null.

Parse builds the message dictionary from the "message" object. It keeps every property whose value is a string of at most 2000 characters. Nothing looks inside the string. Render is the only place that knows the template rules. It walks the template, finds each '{', looks for the next '}', and returns null when there is no closing brace or when the name between the braces is not in AllowedVariables. A message such as "Hallo {name}" therefore passes Parse. It is stored in Message and only turns into a null at render time, far from where the data came in.

That gap is the weakness. The allow-list exists to refuse bad templates, but Parse never applies it, so OfferContacts can carry messages that are guaranteed to fail. Whatever consumes Message probably has to handle a null from Render anyway. Still, it would have no reason to expect that a template it just received is unusable. Checking at parse time makes Message mean "templates that will render", and it puts the rejection in the same spot as the other content filters: the WhatsApp pattern, the email pattern and its 254 length cap, and the 2000-character cap.

I do not want a second, looser check in Parse, such as a regex over brace pairs. That could drift away from Render's exact rules. Render, for example, treats a stray '}' with no '{' before it as plain text, and it matches names exactly, so "{ product }" and "{}" are rejected. The right structure is one scanner that both paths use. I split the template into a list of parts, each marked as literal text or as a variable name, with null standing for "invalid". Render then appends the parts, and the public check simply asks whether the split is non-null. I considered calling Render with an empty dictionary as the validity test. It would work, because missing allowed names render as empty text. But it builds a throwaway string and hides the intent, and a named check is also useful to callers who want to validate a template they are about to store or show.

The scanner keeps Render's loop exactly. It starts from i, finds the next '{', and emits the text before it as a literal part only when it is non-empty. It finds the next '}' after the opening brace and returns null if there is none. It takes the name between the two, returns null if the name is not allowed, and otherwise records a variable part and continues after the closing brace. When no '{' remains, the rest of the template becomes a final literal, and that rest includes any stray '}'. Render now calls the scanner, returns null if the scanner does, and otherwise appends each literal as it is and each variable as its value from values, or as empty text when the key is missing. Skipping empty literals changes nothing in the output, because the old code appended zero-length slices in those cases.

Here is an example. Take "Hi {product} now" with values {product: "Pro"}. Today the loop appends "Hi ", then "Pro", then " now". The new scanner yields the literal "Hi ", the variable product and the literal " now", and Render produces the same "Hi Pro now". Take "{product} {price}" instead. Today the loop reaches "price", finds it missing from AllowedVariables, and returns null. The scanner returns null at the same point, so Render still returns null, which is what the tests expect. "{product" has no closing brace and gives null both ways. An empty template gave "" before, because the loop never ran. The scanner returns an empty list, so the result is still "".

For Parse, consider a contacts object with whatsapp ["+12345678"] and message {"de": "Hallo {name}", "en": "Hi {product}"}. Today both entries end up in Message. After the change, only "en" survives, because "{name}" fails the allow-list. This is the one difference a caller will notice, and it is the point of the task. The final rule stays as it is: contacts are absent only when there is no valid number and no valid address. So if every message is invalid, the result is contacts with an empty Message dictionary, not null. That matches how the code already treats messages as optional.

The ToDictionary call keeps its current key and value selectors, so the behaviour for property names in the JSON object is unchanged. Only the Where predicate gains the template check. It runs after the type and length checks, so GetString is only called on string values, as before. The 2000-character cap is checked first, so an oversized string is never scanned.

The header comment needs updating. It says Parse keeps "string messages of at most 2000 characters". That would become incomplete, so it should say the placeholders must come from the allow-list, and it should mention the new check. The comment in Render about missing allowed names rendering as empty text stays true and moves with the code. The comments about unclosed braces, exact name matching and stray '}' move into the scanner, where that logic now lives.

Tests should pin down several things. Render output must be unchanged for valid templates, including a stray '}' and a missing allowed value. Render must still return null for an unknown name, an unclosed brace, "{}" and "{ product }". The public check must agree with Render in each of those cases. Parse must drop a message whose template names something outside the allow-list, keep the valid ones next to it, and still return contacts when all messages are dropped but a valid number exists.

@@ -1,9 +1,10 @@
 /*
  * Reads a donor list's contact channels from a JSON object and fills message templates for them.
  * Parse keeps only WhatsApp numbers and email addresses that match their patterns, plus string
- * messages of at most 2000 characters. Render replaces brace-enclosed names taken from the fixed
- * allow-list. OffersResult carries the outcome of an offer query, with the visible offers and the
- * optional contacts.
+ * messages of at most 2000 characters whose placeholders all come from the fixed allow-list.
+ * Render replaces brace-enclosed names taken from that allow-list, and IsValidTemplate checks a
+ * template by the same rules without rendering it. OffersResult carries the outcome of an offer
+ * query, with the visible offers and the optional contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,12 @@
         var em = Arr("email")
             .Where(x => x.Length <= 254
                         && Regex.IsMatch(x, @"^[^@\s]+@[^@\s]+\.[^@\s]+$")).ToList();
+        // A message is kept only when Render would accept it, so a stored template never fails
+        // later on an unknown or unclosed placeholder.
         var msg = c.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.Object
             ? m.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.String
-                                          && p.Value.GetString()!.Length <= 2000)
+                                          && p.Value.GetString()!.Length <= 2000
+                                          && IsValidTemplate(p.Value.GetString()!))
               .ToDictionary(p => p.Name, p => p.Value.GetString()!)
             : new Dictionary<string, string>();
         // Messages alone are not enough: with no valid number and no valid address, the contacts
@@ -56,26 +60,41 @@
     /// <summary>Nachricht rendern; eine NICHT erlaubte Variable lehnt die Vorlage ab.</summary>
     public static string? Render(string template, IReadOnlyDictionary<string, string> values)
     {
+        var parts = Split(template);
+        if (parts is null) return null;
         var sb = new StringBuilder();
+        // An allowed name that is missing from values renders as empty text, so "Hi
+        // {platform}" gives "Hi ".
+        foreach (var (isVariable, text) in parts)
+            sb.Append(isVariable ? (values.TryGetValue(text, out var v) ? v : "") : text);
+        return sb.ToString();
+    }
+
+    /// <summary>Vorlage prüfen, ohne sie zu rendern; gleiche Regeln wie Render.</summary>
+    public static bool IsValidTemplate(string template) => Split(template) is not null;
+
+    // Splits a template into literal text and placeholder names, or gives null when Render must
+    // reject it.
+    private static List<(bool IsVariable, string Text)>? Split(string template)
+    {
+        var parts = new List<(bool IsVariable, string Text)>();
         var i = 0;
         while (i < template.Length)
         {
             var open = template.IndexOf('{', i);
-            if (open < 0) { sb.Append(template, i, template.Length - i); break; }
-            sb.Append(template, i, open - i);
+            if (open < 0) { parts.Add((false, template[i..])); break; }
+            if (open > i) parts.Add((false, template[i..open]));
             var close = template.IndexOf('}', open);
             // An opening brace with no later closing brace rejects the whole template.
             if (close < 0) return null;
             var name = template[(open + 1)..close];
             // Names are matched exactly, so "{ product }" or "{}" rejects the template; a "}" with
-            // no "{" before it is copied as plain text.
+            // no "{" before it is kept as plain text.
             if (!AllowedVariables.Contains(name)) return null;
-            // An allowed name that is missing from values renders as empty text, so "Hi
-            // {platform}" gives "Hi ".
-            sb.Append(values.TryGetValue(name, out var v) ? v : "");
+            parts.Add((true, name));
             i = close + 1;
         }
-        return sb.ToString();
+        return parts;
     }
 }
 
